Let the code that creates the make-call state decide how long it waits for the line to go idle before dialling. Today that wait is always derived from the state's timeout, so a short answer timeout also means giving up on a busy line early, and a long one can never wait beyond ten seconds. The wait should be given in milliseconds and rounded up to whole polls. Zero means a single check, and a negative value is refused. States created without it must wait exactly as now. The debug message announcing the wait should also report its real length, which it currently understates.

The wait for an idle line has no setting of its own. WaitForIdleLine asks ComputeWaitCounts for a number of attempts, and ComputeWaitCounts returns about 30% of the state's Timeout measured in intervals, capped at 40. The only way to influence the wait is therefore to change Timeout, and Timeout is the value that also limits how long the state waits for the outcome of the call.

Those are two different questions. How long a line needs to settle after an earlier call probably depends on the telephony equipment, while how long to wait for an answer depends on the call flow. With a Timeout of 3000, 3000 / 250 gives 12 intervals, 30% of that is 3.6, and the ceiling makes it 4 polls, or 1000 ms. A flow that wants a short answer timeout but a patient wait for the line cannot express that. At the other end, a Timeout of 60000 is held to 40 polls, or 10000 ms, whatever the caller would prefer.

The debug message in WaitForIdleLine has a related fault. It prints iterations * 100 although the polling interval is 250, and it uses the fractional count from before the rounding. For a Timeout of 10000 there are 12 polls, which is 3000 ms, but the message says 1200ms. For a Timeout of 3000 it says 360ms instead of 1000ms. Once the wait becomes something a caller chooses, this message is the natural place to check the choice, so it has to be right.

I add a fifth constructor argument, idleWait, in milliseconds. It chains to the existing four-argument constructor and then stores the value in a nullable field. A null field means that nobody chose a wait, and in that case the count still comes from ComputeWaitCounts. I prefer the nullable field to a magic number such as -1, because zero and every positive number then keep their plain meaning and no reserved value has to be explained.

The state machine for the make-call activity creates this state with four arguments, the last being the activity's own Timeout. That call still compiles, binds to the same constructor and gets the same number of polls as before. Using the new option from a call flow means passing a fifth argument there, and probably a property on the activity to supply it. That is a separate step, and this class has to offer the option first.

I considered simply raising the 30% share or the cap. Either would change the wait for some existing flows and would still tie it to the answer timeout. Reading a value from the configuration section is another possibility, but it would introduce a setting that deployed configurations do not have, and one value would apply to every call. An argument per state is the narrowest choice, and it sits beside timeoutValue, which is already passed that way.

The choice between the two sources goes into a small method, ComputeIdlePolls, which returns a whole number of polls. It divides the given idleWait by the interval, or falls back to ComputeWaitCounts, and applies the ceiling in one place. WaitForIdleLine then uses that same integer both for WaitForLineState and for the message, so the reported length cannot drift from the requested one again. ComputeWaitCounts keeps its arithmetic, and only its comment has to say that it now supplies the default.

For example, a state with a Timeout of 3000 and an idleWait of 5000 gets 5000 / 250 = 20 polls, and the message reads 5000ms. Under the present lines the same Timeout can only give 4 polls. An idleWait of 600 gives 2.4, which rounds up to 3 polls, or 750 ms. Rounding up matches what the derived wait already does, and it means that the caller never gets less than was requested. Because of the rounding I describe the value as a wait and not as a strict limit.

Zero needs a decision. Dividing it by 250 would request no polls at all, and the line state would probably then never be read, so Execute would have nothing to act on. I treat any explicit wait shorter than one interval as one poll, so zero means a single check of the line. This minimum applies only to the explicit value. A Timeout under 250 derives zero polls today, and I leave that alone because existing states are supposed to behave as they do now.

A negative wait has no sensible reading, so the new constructor throws ArgumentOutOfRangeException. Failing at construction is better than failing in Execute, where the mistake would probably surface only as an unsuccessful state. There is no upper cap on an explicit value, since the 10000 ms cap is one of the things the caller wants to escape. A very large idleWait is still safe in the message, because the product of polls and intervalms is computed as a long.

The explicit wait is spent before the state's own timeout is armed, so the two add up. That is worth a comment at the call in Execute, because a reader could otherwise assume that idleWait is taken out of Timeout. The wait probably also holds the thread that runs Execute, which is a good reason to keep values modest, but that is the caller's judgement to make.

A test should pin down the poll count handed to WaitForLineState, if that helper can be replaced in a test. Without idleWait, Timeouts of 10000, 3000 and 60000 should still give 12, 4 and 40 polls, and the message should give 3000ms, 1000ms and 10000ms. With idleWait, the values 5000, 600 and 0 should give 20, 3 and 1, whatever the Timeout is. A value above the old cap, such as 15000, should give 60 polls, and -1 should throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs the make-call step of a telephony call flow as one state of an activity state machine.
- * Execute waits briefly for the line to go idle, then resolves and validates the destination. It
+ * Execute waits for the line to go idle, for a share of the state's timeout unless the creator of
+ * the state has set the wait itself, then resolves and validates the destination. It
  * then sends either a dial-button press or a MAKE_CALL line command and arms the state timeout.
  * ProcessMessage reacts to the line-state responses that follow: it picks the success, busy,
  * invalid-destination or failure child and sets the activity's return code. HandleTimeoutMessage
@@ -33,6 +34,12 @@
         /// </summary>
         const string cStateName = "stMakeCall";
 
+        /// <summary>
+        /// Milliseconds to wait for an idle line before dialling, as given to the constructor.
+        /// Null when none was given; the wait is then derived from the state's Timeout.
+        /// </summary>
+        private readonly int? idleWait;
+
         #region [Constructor(s)]
 
         /// <summary>
@@ -43,6 +50,22 @@
 
         public ActivityStateMakeCall(ActivityExecutionContext context, ActivityStateMachine stateMachine, string stateName, int timeoutValue)
             : base(context, stateName, stateMachine, timeoutValue) { }
+
+        /// <summary>
+        /// Sets the wait for an idle line to idleWait milliseconds instead of deriving it from
+        /// timeoutValue. The wait is rounded up to whole polls, and zero checks the line once. A
+        /// negative value is rejected.
+        /// </summary>
+        public ActivityStateMakeCall(ActivityExecutionContext context, ActivityStateMachine stateMachine, string stateName, int timeoutValue, int idleWait)
+            : this(context, stateMachine, stateName, timeoutValue)
+        {
+            if (idleWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleWait", idleWait, "The idle wait must not be negative.");
+            }
+
+            this.idleWait = idleWait;
+        }
 
         #endregion [Constructor(s)]
 
@@ -71,7 +94,8 @@
                 ActivityMakeCall actMakeCall = ActivityHelper.GetActivity<ActivityMakeCall>(executionContext);
                 ePrimeLineState linestate = ePrimeLineState.UNKNOWN;
 
-                // Get Lastest Device State
+                // Get Lastest Device State. The state's timeout is not armed yet, so the time
+                // spent here, whether derived or set by the creator, comes on top of it.
                 jaltaRen.Ivr.Common.TelephonyResponse response = WaitForIdleLine(executionContext);
 
                 // linestate stays UNKNOWN unless the wait returns a phone-state response, and that
@@ -395,27 +419,51 @@
         #region [Utility functions]
 
         /// <summary>
-        /// Polls every 250 ms for up to the rounded-up ComputeWaitCounts(250) attempts, with IDLE
-        /// and UNKNOWN as the line-state arguments. A null or non-phone-state response leaves
-        /// Execute's linestate at UNKNOWN.
+        /// Polls every 250 ms for up to ComputeIdlePolls(250) attempts, with IDLE and UNKNOWN as
+        /// the line-state arguments. A null or non-phone-state response leaves Execute's linestate
+        /// at UNKNOWN.
         /// </summary>
         private TelephonyResponse WaitForIdleLine(ActivityExecutionContext executionContext)
         {
             int intervalms = 250;
 
-            double iterations = ComputeWaitCounts(intervalms);
+            int polls = ComputeIdlePolls(intervalms);
 
             Logger.Log(Level.Debug, ActivityHelper.GetLoggingToken(executionContext),
-                String.Format("{0} - Waiting up to {1}ms to get line state [IDLE].", this, iterations * 100));
+                String.Format("{0} - Waiting up to {1}ms to get line state [IDLE].", this, (long)polls * intervalms));
+
+            TelephonyResponse response = TelephonyActivityHelper.WaitForLineState(executionContext, intervalms, polls, ePrimeLineState.IDLE, ePrimeLineState.UNKNOWN);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the whole number of polls to make while waiting for an idle line. It comes from
+        /// idleWait when the constructor was given one, and from ComputeWaitCounts otherwise.
+        /// </summary>
+        private int ComputeIdlePolls(int interval)
+        {
+            double counts;
+
+            if (idleWait.HasValue)
+            {
+                // An explicit wait is not capped. One shorter than the interval, zero included,
+                // still makes one poll, since the line state has to be read before dialling.
+                counts = System.Math.Max(1.0, (double)idleWait.Value / interval);
+            }
+            else
+            {
+                counts = ComputeWaitCounts(interval);
+            }
 
             // Ceiling rounds a fractional count up. For example, a Timeout of 5000 gives 20 × 0.3
-            // = 6 exactly, while 3000 gives 12 × 0.3 = 3.6, which becomes 4 polls.
-            TelephonyResponse response = TelephonyActivityHelper.WaitForLineState(executionContext, intervalms, Convert.ToInt32(System.Math.Ceiling(iterations)), ePrimeLineState.IDLE, ePrimeLineState.UNKNOWN);
-
-            return response;
-        }
-
-        /// <summary>
+            // = 6 exactly, while 3000 gives 12 × 0.3 = 3.6, which becomes 4 polls. An idleWait of
+            // 600 gives 2.4, which becomes 3 polls.
+            return Convert.ToInt32(System.Math.Ceiling(counts));
+        }
+
+        /// <summary>
+        /// Supplies the default wait, used when the constructor was given no idleWait.
         /// Returns about 30% of the state's Timeout measured in intervals, capped at 40. For
         /// example, Timeout 10000 with interval 250 gives 40 × 0.3 = 12 polls (3000 ms). Timeout
         /// 60000 gives 240 × 0.3 = 72, and since 72 × 250 = 18000 exceeds 10000, the result is 40.
